The parsing and routing tests repeat the same boilerplate over and over. Every test builds its message with the same two-argument constructor call. Each routing test also checks the same three properties of a routing rule in three separate assertions, written out three times. Adding a new routing or header case means copying that boilerplate again, and it is easy to miss one of the three properties.

I would like the tests to state only what differs between cases: the input text and the expected vendor interface, account and interface type. Every check that exists today must be kept.

Every test in this class that builds a message does it the same way, by calling the `PassthroughHL7Message` constructor with the raw text and `null` as the second argument. The header test does this, and so do the test-flag theory, the invalid-first-segment test, both routing tests and the ACK test. The `null` never changes, so it only adds noise. A reader has to check each time that nothing different is being passed.

The routing assertions repeat in the same way. The test for the last matching rule checks `VendorInterfaceID`, `AccountID` and `InterfaceType` on the rule it gets. The fallback test checks the same three on the default rule, adds `UserName` and `Password`, and then checks the same three again on the rule from a `MessageRoutingConfiguration` built in code. That gives three copies of one three-line shape. This is the part a new routing case would copy next, and a copy that drops `InterfaceType` would still compile and pass.

I want two small private helpers next to the existing `Response` helper. The first, `Parse`, takes the message text and returns the constructed `PassthroughHL7Message`, with the `null` supplied in one place. The second, `AssertRoute`, takes a `MessageRoutingConfigurationElement` and the expected vendor interface ID, account ID and interface type, and asserts all three in the same order the tests use now. `Response` already follows this pattern for the response bytes, so the new helpers fit the class.

I considered turning the routing tests into one `[Theory]` with inline data. That does not fit well. The code-built configuration case does not parse a message at all. The default-rule case also checks `UserName` and `Password`, which the other cases do not. Forcing all of them into one row shape would hide those differences or need nullable columns. A helper that asserts only the shared triple keeps each test's own extra checks where they are.

The `UserName` and `Password` assertions stay in the fallback test, right after the `AssertRoute` call on the default rule. The comment about a configuration built in code having no rules still describes what follows, so it stays unchanged. The comment in the first routing test, about `Lab` and `General` matching regardless of case with the last match winning, also still holds. Its rule now goes straight into `AssertRoute` instead of through a local variable.

For the invalid-first-segment test, the lambda passed to `Assert.Throws<InvalidMessageException>` becomes a call to `Parse`. The lambda returns the message, as it did before, so overload resolution still picks the `Func<object>` form of `Assert.Throws`. That overload still fails the test unless the constructor throws that exception type, so the check is as strict as before. The test-flag theory becomes `Assert.True(Parse(data).IsTestMode)` with the same two inline data rows.

In the ACK test only the construction changes. The NAK, the plain ACK and the framed remote ACK are still built from the same `message` and read through `Response`, with the same start and end expectations. I leave those string assertions alone. They are specific to each response kind and show no repeated pattern worth extracting.

One detail needs care. `AccountID` is compared against integer literals today, so the helper takes an `int`. If the property is a wider numeric type, `Assert.Equal` still infers the wider type and compares by value, so 2003 and 7 compare as before. This is probably an `int` anyway, since `DefaultAccountID` is set from `7` in an object initializer.

As a check, take the ADT text with sending application `Lab` and receiving facility `General`. Today the first routing test gets a rule from `new PassthroughHL7Message(ADT, null).RoutingRule` and expects `V-LAB2`, 2003 and `ORU`. With the helpers, `AssertRoute(Parse(ADT).RoutingRule, "V-LAB2", 2003, "ORU")` makes the same three comparisons in the same order. With `Lab` replaced by `PHARMACY`, no rule matches. Both forms then expect `V-DEFAULT`, 1001 and `ADT`, plus `agent` and `secret` for the credentials. The only difference is that `InterfaceType` is now checked before the credentials rather than after them. That order does not matter, since every assertion must pass.

No production code changes and no assertion is weakened. Each expected value in the old tests appears in the new ones: either inside the helper or as an argument passed to it. The tests still pin down header parsing, the test flag, rejection of a non-MSH first segment, field cleanup, routing choice and the bytes of each response kind.

@@ -22,7 +22,7 @@
 		[Fact]
 		public void HeaderFieldsAreReadFromTheMshSegment()
 		{
-			var message = new PassthroughHL7Message(ADT, null);
+			var message = Parse(ADT);
 
 			Assert.Equal("Lab", message.Sender);
 			Assert.Equal("FAC", message.SendingFacility);
@@ -41,13 +41,13 @@
 		{
 			// A message without the processing ID field, or with a lowercase t, counts as test
 			// mode.
-			Assert.True(new PassthroughHL7Message(data, null).IsTestMode);
+			Assert.True(Parse(data).IsTestMode);
 		}
 
 		[Fact]
 		public void FirstSegmentOtherThanMshIsInvalid()
 		{
-			Assert.Throws<InvalidMessageException>(() => new PassthroughHL7Message("PID|1\rMSH|^~\\&|LAB\r", null));
+			Assert.Throws<InvalidMessageException>(() => Parse("PID|1\rMSH|^~\\&|LAB\r"));
 		}
 
 		[Fact]
@@ -66,37 +66,28 @@
 		{
 			// Lab and General match routing rules ignoring case, and of the rules that match, the
 			// last one gives these values.
-			MessageRoutingConfigurationElement rule = new PassthroughHL7Message(ADT, null).RoutingRule;
-
-			Assert.Equal("V-LAB2", rule.VendorInterfaceID);
-			Assert.Equal(2003, rule.AccountID);
-			Assert.Equal("ORU", rule.InterfaceType);
+			AssertRoute(Parse(ADT).RoutingRule, "V-LAB2", 2003, "ORU");
 		}
 
 		[Fact]
 		public void RoutingFallsBackToTheDefaultsAlsoWithoutRules()
 		{
-			MessageRoutingConfigurationElement rule = new PassthroughHL7Message(ADT.Replace("Lab", "PHARMACY"), null).RoutingRule;
+			MessageRoutingConfigurationElement rule = Parse(ADT.Replace("Lab", "PHARMACY")).RoutingRule;
 
-			Assert.Equal("V-DEFAULT", rule.VendorInterfaceID);
-			Assert.Equal(1001, rule.AccountID);
+			AssertRoute(rule, "V-DEFAULT", 1001, "ADT");
 			Assert.Equal("agent", rule.UserName);
 			Assert.Equal("secret", rule.Password);
-			Assert.Equal("ADT", rule.InterfaceType);
 
 			// A configuration built in code has no rules, and GetRoutingRule still answers with
 			// its defaults.
 			var withoutRules = new MessageRoutingConfiguration { DefaultVendorInterfaceID = "V-NONE", DefaultAccountID = 7, DefaultInterfaceType = "ORU" };
-			rule = withoutRules.GetRoutingRule("LAB", "GENERAL");
-			Assert.Equal("V-NONE", rule.VendorInterfaceID);
-			Assert.Equal(7, rule.AccountID);
-			Assert.Equal("ORU", rule.InterfaceType);
+			AssertRoute(withoutRules.GetRoutingRule("LAB", "GENERAL"), "V-NONE", 7, "ORU");
 		}
 
 		[Fact]
 		public void AckIsBuiltFromTheMessageWithOrWithoutMllpFraming()
 		{
-			var message = new PassthroughHL7Message(ADT, null);
+			var message = Parse(ADT);
 
 			string nak = Response(new PassthroughMessageProcessingFailure(message, new Exception("boom"), true));
 			// The NAK takes its MSH-5 and MSH-6 from the message's MSH-3 and MSH-4 and carries the
@@ -117,5 +108,23 @@
 		{
 			return Encoding.ASCII.GetString(((MessageResponse)result.CreateResponse()).Response);
 		}
+
+		/// <summary>
+		/// Builds the message the way every test here does, from its raw text alone.
+		/// </summary>
+		private static PassthroughHL7Message Parse(string data)
+		{
+			return new PassthroughHL7Message(data, null);
+		}
+
+		/// <summary>
+		/// Checks the three values that decide where a routed message goes.
+		/// </summary>
+		private static void AssertRoute(MessageRoutingConfigurationElement rule, string vendorInterfaceID, int accountID, string interfaceType)
+		{
+			Assert.Equal(vendorInterfaceID, rule.VendorInterfaceID);
+			Assert.Equal(accountID, rule.AccountID);
+			Assert.Equal(interfaceType, rule.InterfaceType);
+		}
 	}
 }
